Most methods in DeviceManager are one-statement forwarders to DeviceDB, yet each takes four lines of braces and a `return`. The Device, DeviceCollection and bool members (the record lookups, calibration lookups, status change and insert/update) are the most-read part of the class. There the boilerplate buries the one fact that matters: which DeviceDB method each one calls, and in what argument order. Those forwarders should read as single declarations. Names, parameters, return types and results must not change, and each existing doc note must stay with its method.

Every member I look at here has the same shape: a signature, an opening brace, a `return DeviceDB.X(...)` with the arguments in their original order, and a closing brace. InsertOrUpdateDeviceDetails, GetAllDevices, GetAllDevicesByDeviceID, GetGetAllDeviceDetailsByUserID, ChangeDeviceStatus, GetAllCalibrateDevices, GetDeviceStatusByDeviceID, GetDeviceByPkey and getLastCalibrationByDevice all follow it. None of them has a local, a condition or a second statement. The braces are pure scaffolding.

That scaffolding gets in the way. The two notes on these members describe quirks that are easy to miss once the bodies sprawl. One is that InsertOrUpdateDeviceDetails calls DeviceDB.InsertOrUpdateEvent rather than a like-named method. The other is that GetGetAllDeviceDetailsByUserID passes UserIdPkey before DeviceID. With the call on the same line as the signature, the mismatched target name and the argument order can be checked at a glance.

I am limiting this pass to the members that return a Device, a DeviceCollection or a bool. They are the record-level API that the device tests exercise most heavily. The DataSet and DataTable members stay as they are for now. Several of them carry long multi-argument signatures and notes about caller-side formatting, so they deserve their own look. Leaving them untouched keeps this change small and easy to review. The string-returning GetDeviceByDeviceId is also left alone, because it is not one of the three return types in scope.

There are a few ways to get rid of the repetition. One is a generic helper or delegate table that maps names to DeviceDB calls. That would be strictly worse: it hides the call target behind indirection, which is the opposite of what I want. Another is to make the class static. That would also break any caller that instantiates DeviceManager, and it does nothing about the boilerplate. Expression-bodied members keep every public name, parameter list and return type exactly as they are. Each member becomes a single line that still names its DeviceDB target directly.

Behaviour does not change. An expression body compiles to the same single return of the call's result, so no conversion, check or exception path is added or lost. Take two of the calls the tests make. InsertOrUpdateDeviceDetails(new Device { Pkey = "none", DeviceID = "up2" }, 0) goes today to DeviceDB.InsertOrUpdateEvent(_device, 0) and returns whatever bool that gives, which the tests expect to be false. It will still go to the same call with the same arguments and return the same false. GetDeviceStatusByDeviceID("dv3") hands back the Device from DeviceDB.GetDeviceStatusByDeviceID("dv3"), whose Status the tests read as 2 after ChangeDeviceStatus, and it still will. The odd spacing in the signatures, such as `Device _device,int Isnew`, stays as written, because I am not reformatting signatures.

The doc comments above InsertOrUpdateDeviceDetails and GetGetAllDeviceDetailsByUserID stay attached to their members. XML doc comments work the same on expression-bodied methods. Neither note becomes false. Isnew is still forwarded as an int to InsertOrUpdateEvent, and UserIdPkey and DeviceID are still passed in that order.

The one real prerequisite is the language version. Expression-bodied methods need C# 6 or later. The test suite relies on fairly recent xUnit assertions such as Assert.Single, so the project probably builds with a modern compiler. I still have to confirm that the library project itself does not pin an older LangVersion. No new using directive is needed, because Device, DeviceCollection and DeviceDB are already referenced the same way.

For tests, nothing new is strictly required, since the public surface is identical. The existing device tests already pin what matters. GetAllDevicesByDeviceID returns exactly one match, and GetGetAllDeviceDetailsByUserID returns exactly one match for the right user and none for the wrong one. ChangeDeviceStatus is followed by GetDeviceStatusByDeviceID reading back the new Status. GetDeviceByPkey resolves the expected DeviceID. getLastCalibrationByDevice yields the latest CalibrationDate. The insert path returns false for an unknown Pkey. If those still pass unchanged, the forwarding is intact.

@@ -19,44 +19,23 @@
         /// Isnew is forwarded as an int to DeviceDB.InsertOrUpdateEvent, which is the call made
         /// despite its different name.
         /// </summary>
-        public static bool InsertOrUpdateDeviceDetails(Device _device,int Isnew)
-        {
-            return DeviceDB.InsertOrUpdateEvent(_device,Isnew);
-        }
+        public static bool InsertOrUpdateDeviceDetails(Device _device,int Isnew) => DeviceDB.InsertOrUpdateEvent(_device,Isnew);
 
-        public static DeviceCollection GetAllDevices()
-        {
-            return DeviceDB.GetAllDevices();
-        }
+        public static DeviceCollection GetAllDevices() => DeviceDB.GetAllDevices();
 
-        public static DeviceCollection GetAllDevicesByDeviceID(string DeviceID)
-        {
-            return DeviceDB.GetAllDevicesByDeviceID(DeviceID);
-        }
+        public static DeviceCollection GetAllDevicesByDeviceID(string DeviceID) => DeviceDB.GetAllDevicesByDeviceID(DeviceID);
 
         /// <summary>
         /// UserIdPkey and DeviceID are passed on in that order; the doubled Get is part of the
         /// public name callers use.
         /// </summary>
-        public static DeviceCollection GetGetAllDeviceDetailsByUserID(string UserIdPkey,string DeviceID)
-        {
-            return DeviceDB.GetGetAllDeviceDetailsByUserID(UserIdPkey, DeviceID);
-        }
+        public static DeviceCollection GetGetAllDeviceDetailsByUserID(string UserIdPkey,string DeviceID) => DeviceDB.GetGetAllDeviceDetailsByUserID(UserIdPkey, DeviceID);
 
-        public static bool ChangeDeviceStatus(Device _device)
-        {
-            return DeviceDB.ChangeDeviceStatus(_device);
-        }
+        public static bool ChangeDeviceStatus(Device _device) => DeviceDB.ChangeDeviceStatus(_device);
 
-        public static DeviceCollection GetAllCalibrateDevices()
-        {
-            return DeviceDB.GetAllCalibrateDevices();
-        }
+        public static DeviceCollection GetAllCalibrateDevices() => DeviceDB.GetAllCalibrateDevices();
 
-        public static Device GetDeviceStatusByDeviceID(string deviceid)
-        {
-            return DeviceDB.GetDeviceStatusByDeviceID(deviceid);
-        }
+        public static Device GetDeviceStatusByDeviceID(string deviceid) => DeviceDB.GetDeviceStatusByDeviceID(deviceid);
 
         /// <summary>
         /// Returns a plain string rather than a Device, exactly what DeviceDB.GetDeviceByDeviceId
@@ -106,10 +85,7 @@
             return DeviceDB.GetDeviceDataByID_Date(deviceid, Date);
         }
 
-        public static Device GetDeviceByPkey(string pkey)
-        {
-            return DeviceDB.GetDeviceByPkey(pkey);
-        }
+        public static Device GetDeviceByPkey(string pkey) => DeviceDB.GetDeviceByPkey(pkey);
 
 
         public static DataTable getCalibrationByDevice(string device)
@@ -117,10 +93,7 @@
             return DeviceDB.getCalibrationByDevice(device);
         }
 
-        public static Device getLastCalibrationByDevice(string device)
-        {
-            return DeviceDB.getLastCalibrationByDevice(device);
-        }
+        public static Device getLastCalibrationByDevice(string device) => DeviceDB.getLastCalibrationByDevice(device);
 
         public static DataTable GetOrganizationList()
         {
